Every time the menu opens, the cursor jumps back to the first item, both on the title screen and in game. Players who close the menu and open it again, for example after checking options, have to scroll back each time. The menu should offer an opt-in setting that remembers the last chosen item. Current behaviour stays the default.

Today OpenMenu always calls InitSelectMenu right before SetCursor. That puts selectMenuTitle back to gameStart on the title screen, or selectMenu back to retry in game. The position the player left the cursor at is lost on every open, even though both selection fields are plain instance fields. They keep their value while the object is inactive, so nothing stops them from being reused.

I want a public inspector bool, keepSelection, that defaults to false, so every existing scene and caller behaves exactly as now. OpenMenu still calls InitSelectMenu unconditionally when it is false. I am not changing InitSelectMenu itself. It expresses "reset to the first item", and the choice of whether to reset belongs at the call site next to the comment that describes it.

The catch is that a remembered value may not belong to the list about to be shown. In game, flagHome is recomputed just above the call, so a player who left the cursor on home in the full list and then opens the menu on the Home stage would hold a value the short list lacks. GetValSelectMenu would draw it at row 0, while DecSelectMenu and IncSelectMenu have no case for home and would leave the cursor stuck. On the title screen, selectMenuTitle starts at the enum default retry before any open, and that value is not in the title cycle either. So I keep the last item only when it is option or gameExit on the title screen, or anything other than home in the short in-game list. The full in-game list holds every value selectMenu can take. Otherwise I fall back to InitSelectMenu. A test should pin both fallbacks and a plain reopen.

As an example, take the full in-game list with the cursor moved to option and the menu closed with B. On the next open the present code gives retry, row 0, so the cursor y is the transform y + 127. With keepSelection set, option is kept, which is row 1, and the y becomes the transform y + 127 − 40 = the transform y + 87. With home remembered and the next open on the Home stage, the result is retry at row 0 under both the old and the new code.

@@ -81,6 +81,12 @@
     /// </summary>
     public bool isTitle;
 
+    /// <summary>
+    /// When true, OpenMenu keeps the item chosen at the last open instead of going back to the
+    /// first item. An item the list now shown does not hold still falls back to the first one.
+    /// </summary>
+    public bool keepSelection = false;
+
     /*=== OBJECT ===*/
     public  Text  TextMn;
     public  Text  TextGuide;
@@ -295,9 +301,22 @@
         optSelector.enabled = false;
         keySelector.enabled = false;
 
-        // Each open starts on the first item, gameStart or retry. Only the field for the current
-        // context is reset.
-        InitSelectMenu();
+        // Each open starts on the first item, gameStart or retry, unless keepSelection is set and
+        // the last item is still in the list shown. Only the field for the current context is reset.
+        bool keepLast = keepSelection;
+        if(this.isTitle == true)
+        {
+            keepLast &= (selectMenuTitle == Menus.option || selectMenuTitle == Menus.gameExit);
+        }
+        else if(flagHome == true)
+        {
+            keepLast &= (selectMenu != Menus.home);
+        }
+
+        if(keepLast == false)
+        {
+            InitSelectMenu();
+        }
 
         SetCursor();
 
